The byte-array helpers can copy raw bytes in and write single bytes. They cannot write or read a 16-bit or 32-bit integer at a position in a chosen byte order. Callers who build packets first turn the value into bytes with BitConverter and then copy them in. That takes two steps, and the byte order follows the host machine rather than the format being written. Reading such a field back means cutting a subarray and converting it by hand. I want unsigned 16- and 32-bit values to be read and written at a given offset with an explicit byte order. The writers should chain by returning the next position, as the existing writers do.

The extension class is a small toolbox for working with byte[] buffers. SubArray cuts a slice out with LINQ. CloneArray and SetData move raw bytes with Buffer.BlockCopy. The SetDataEx pair writes either one byte or a byte[] at a position and returns the position just past what they wrote, so a caller can chain writes through a running offset. SetDataExNullable copies a byte[] that may be null and advances by a given size, and the remaining helpers format values as "0x…" strings. Everything that puts data into a buffer deals in bytes only.

Integer fields are therefore not covered. In the program the version structure serializes itself by calling SetData(res, 0, BitConverter.GetBytes(MajorVersion)) and then the same at offset 2 for MinorVersion. That works, but it allocates a temporary array for every field. It also makes the layout of the output depend on BitConverter.IsLittleEndian on whatever machine runs it. For a library whose job is producing binary layouts, byte order should be something the caller states, not something inherited from the host. Reading the field back is worse: the caller has to use SubArray and then BitConverter again, with the same hidden assumption.

I want two readers and two writers. GetUInt16 and GetUInt32 take the array, an index and a bigEndian flag. Two more SetDataEx overloads take a UInt16 or a UInt32 value plus the same flag. The writers return pos + 2 and pos + 4 respectively. That matches the contract of the existing SetDataEx methods, so a chain like pos = buf.SetDataEx(pos, (byte)cmd); pos = buf.SetDataEx(pos, len, true); reads naturally.

The code itself suggests another route: overloads that call BitConverter.GetBytes, reverse when needed, and hand the result to the byte[] SetDataEx. I prefer shifting and masking directly. It needs no temporary array, and it involves neither BitConverter.IsLittleEndian nor Array.Reverse. The same arithmetic gives the same bytes on every host. The single-byte SetDataEx already indexes the array directly, so direct indexing fits the file's style.

Overload resolution needs care, because SetDataEx already has a byte overload taking three arguments. If I made the bigEndian flag optional, a call such as buf.SetDataEx(pos, 5) would have to choose among byte, UInt16 and UInt32. C# would still pick byte, since the constant fits and byte converts implicitly to the wider types. Even so, I do not want existing call sites to depend on that tie-break. Making the flag a required fourth parameter keeps every current three-argument call bound exactly as today. Between the two new four-argument overloads, a ushort argument, or a constant that fits in one, prefers UInt16, because ushort converts implicitly to uint. A uint picks the UInt32 version. A plain int variable binds to neither and needs a cast. That is acceptable, and it is safer than silently truncating.

For the readers, the 16-bit big-endian case is (array[index] << 8) | array[index + 1], cast to UInt16. The little-endian case swaps which byte is shifted. Byte operands promote to int, so the cast is required. The 32-bit reader casts each byte to UInt32 before shifting. Without that cast, array[index] << 24 would be computed in int and go negative for bytes of 0x80 and above. With UInt32 operands the OR stays unsigned throughout. The 32-bit writer loops over four bytes and computes the shift as 24 - 8 * i for big-endian or 8 * i for little-endian. The (byte) cast keeps the low eight bits in the default unchecked context.

Take value 0x1234 written at pos 0 of a four-byte buffer. With bigEndian true the buffer begins 0x12, 0x34 and the call returns 2. With false it begins 0x34, 0x12 and still returns 2. Today the closest equivalent is SetData(buf, 0, BitConverter.GetBytes((ushort)0x1234)). On a little-endian host that gives 0x34, 0x12 and returns nothing, so the caller has to add 2 by hand. Now take a buffer holding 0x01, 0x02, 0x03, 0x04. GetUInt32(0, true) yields 0x01020304, and GetUInt32(0, false) yields 0x04030201. The latter matches what BitConverter.ToUInt32 gives on a little-endian machine, which makes it a convenient cross-check.

On bounds, the new methods behave like the single-byte SetDataEx. An index or position too close to the end throws IndexOutOfRangeException from the array access. The BlockCopy-based writers throw ArgumentException in the same situation, so the exception type differs between the two families. Each style is consistent with its neighbours, though, and I am not adding range guards that the rest of the file does not have. One difference matters for the writers. The 32-bit writer stores bytes one at a time, so a buffer with room for only two of the four bytes gets those two bytes written before the throw. The 16-bit writer likewise stores its first byte before failing on the second. A caller who relies on an exception leaving the buffer untouched should check lengths first. That is worth a sentence in mind, but it does not belong in a guard here.

Nothing existing changes. SubArray, CloneArray, SetData, both existing SetDataEx overloads, SetDataExNullable and the ToPrettyHex overloads keep their signatures and bodies. The version serialization that calls SetData with BitConverter output keeps compiling and producing the same bytes. Moving it to the new writers would be a separate decision, because it could change its on-disk layout on big-endian hosts. I leave that alone.

Tests should pin down several things. Each writer should produce the exact byte sequences for both orders at a non-zero position, and the returned offset should be the position plus the width. A round trip through writer then reader should return the original value for 0, the maximum value and a mixed pattern. The 32-bit reader should return 0x80000000 for a big-endian buffer starting 0x80, 0x00, 0x00, 0x00, which covers the sign trap. A call such as buf.SetDataEx(1, 0xAB), with an int constant and no flag, should still write a single byte and return 2, proving the old overload still binds.

@@ -14,6 +14,32 @@
         /// <returns>byte[] subarray</returns>
         public static byte[] SubArray(this byte[] array, int index, int length) {
             return (from x in array.Skip(index).Take(length) select x).ToArray<byte>();
+        }
+
+        /// <summary>
+        /// Reads ushort from byte array at position index
+        /// </summary>
+        /// <param name="array">Source array</param>
+        /// <param name="index">Start index of value</param>
+        /// <param name="bigEndian">true - most significant byte first, false - least significant byte first</param>
+        /// <returns>Read value</returns>
+        public static UInt16 GetUInt16(this byte[] array, int index, bool bigEndian) {
+            if (bigEndian)
+                return (UInt16)((array[index] << 8) | array[index + 1]);
+            return (UInt16)(array[index] | (array[index + 1] << 8));
+        }
+
+        /// <summary>
+        /// Reads uint from byte array at position index
+        /// </summary>
+        /// <param name="array">Source array</param>
+        /// <param name="index">Start index of value</param>
+        /// <param name="bigEndian">true - most significant byte first, false - least significant byte first</param>
+        /// <returns>Read value</returns>
+        public static UInt32 GetUInt32(this byte[] array, int index, bool bigEndian) {
+            if (bigEndian)
+                return ((UInt32)array[index] << 24) | ((UInt32)array[index + 1] << 16) | ((UInt32)array[index + 2] << 8) | array[index + 3];
+            return array[index] | ((UInt32)array[index + 1] << 8) | ((UInt32)array[index + 2] << 16) | ((UInt32)array[index + 3] << 24);
         }
 
         /// <summary>
@@ -50,6 +76,25 @@
         }
 
         /// <summary>
+        /// Put ushort to byte array in given byte order
+        /// </summary>
+        /// <param name="array">destination byte array</param>
+        /// <param name="pos">destination position</param>
+        /// <param name="value">value to put</param>
+        /// <param name="bigEndian">true - most significant byte first, false - least significant byte first</param>
+        /// <returns>position after written value</returns>
+        public static int SetDataEx(this byte[] array, int pos, UInt16 value, bool bigEndian) {
+            if (bigEndian) {
+                array[pos] = (byte)(value >> 8);
+                array[pos + 1] = (byte)value;
+            } else {
+                array[pos] = (byte)value;
+                array[pos + 1] = (byte)(value >> 8);
+            }
+            return pos + 2;
+        }
+
+        /// <summary>
         /// Put some byes []  to byte array
         /// </summary>
         /// <param name="array">destination byte array</param>
@@ -59,6 +104,22 @@
         public static int SetDataEx(this byte[] array, int pos, byte[] data) {
             Buffer.BlockCopy(data, 0, array, pos, data.Length);
             return pos + data.Length;
+        }
+
+        /// <summary>
+        /// Put uint to byte array in given byte order
+        /// </summary>
+        /// <param name="array">destination byte array</param>
+        /// <param name="pos">destination position</param>
+        /// <param name="value">value to put</param>
+        /// <param name="bigEndian">true - most significant byte first, false - least significant byte first</param>
+        /// <returns>position after written value</returns>
+        public static int SetDataEx(this byte[] array, int pos, UInt32 value, bool bigEndian) {
+            for (int i = 0; i < 4; i++) {
+                int shift = bigEndian ? 24 - 8 * i : 8 * i;
+                array[pos + i] = (byte)(value >> shift);
+            }
+            return pos + 4;
         }
 
         /// <summary>
